Opening the waiting bar puts its dialog on screen as soon as its thread can create it, however brief the work turns out to be. Work that ends in a fraction of a second makes the window flash up and vanish, which looks like a fault. Callers should be able to give each bar a time to hold the dialog back after opening. If the bar is closed within that time, the dialog never appears and the waiting thread ends promptly. Bars without such a time behave as today. Negative times, or times too long to wait for, are refused when set.

The dialog thread does very little before it commits to a window. It takes gate, checks closeRequested once, and if the flag is not set it creates the WaitingWindow straight away. The only way a bar stays invisible is for Close to win the race to gate, and that depends on thread scheduling rather than on how long the work lasts. A caller with usually short work therefore gets a flash nearly every time.

The pieces for a fix are already in place. Close sets closeRequested when dialog is still null, and the thread returns without creating anything when it finds that flag. What is missing is a period in which the thread deliberately stays in that early state. If it waits before testing the flag, a Close that arrives during the wait takes the existing early path, and I need no second mechanism for cancelling.

The wait has to give up gate while it lasts. A Thread.Sleep inside the lock would be wrong: Close would block on gate for the rest of the delay, and the caller's thread, probably the UI thread, would freeze. Sleeping outside the lock would avoid that, but a closed bar would keep its thread until the sleep ran out. Monitor.Wait on gate solves both. It releases the lock while waiting, and a Monitor.Pulse from Close wakes it early. Close already holds gate where it sets closeRequested, so the pulse belongs right after that assignment.

I put the wait in a helper that loops instead of calling Monitor.Wait once. The condition that matters is that Close was called or the time is up, and a wake-up by itself proves neither. A Stopwatch gives the elapsed time, so each round waits only for what remains and a change of the system clock cannot stretch or shorten the delay. The time counts from when the dialog thread begins waiting, which is marginally after Open returns; for a delay meant to be felt by a person that difference does not matter.

Take a delay of 500 ms and work that takes 120 ms. Under the present lines there is no delay to set: the thread finds closeRequested false, creates the window, and the user sees it for whatever is left of the 120 ms. Under the new lines the thread is inside Monitor.Wait at 120 ms, Close finds dialog null, sets the flag and pulses, and the thread leaves the loop and returns without a window. With work of 3 seconds and the same delay, the wait runs out at about 500 ms, the flag is still false, and the dialog is created then, staying for the remaining 2.5 seconds or so.

The default has to be zero so that existing callers notice nothing. A TimeSpan field starts at TimeSpan.Zero, the loop condition asks for a remaining time greater than zero, and so the loop body never runs and the flag test follows at once. I make this a property instead of a constructor parameter because the constructor then keeps its signature, and a caller who wants the delay can set it in an object initializer.

Values need checking at the point where they are set. Monitor.Wait rejects a time above int.MaxValue milliseconds, and it reads minus one millisecond as waiting forever, though here the loop condition would skip the wait for any negative value and the dialog would show at once. Left alone, an oversized value would throw on the background thread, where no caller can catch it and the process would go down. The setter therefore throws ArgumentOutOfRangeException for anything negative or above that limit. It also writes under gate, since the dialog thread reads the value there. Setting it after Open may come too late to count, and the comment on the property says so.

One case remains: work that ends just after the delay, say at 520 ms with a 500 ms delay, still shows a window for a moment. A minimum visible time would cure it, but then Close would either have to block its caller or return with the window still up. That changes what Close means, so I leave it out. A title set during the delay should reach the window, because the title is given to it after it is created, but that still has to be checked.

A test should pin down that closing well inside the delay shows no window and lets the thread finish long before the delay would have run out, that a longer job does get its window after the delay, and that a bar with no delay set opens at once. It should also confirm that minus one millisecond and TimeSpan.MaxValue are both refused by the setter, while zero is accepted.

@@ -2,7 +2,8 @@
  * Shows a WaitingWindow on its own STA background thread, centred on where the parent window stood
  * when the bar was constructed, so the dialog runs its own message loop apart from the caller's
  * thread. Title and Close reach the dialog through its Dispatcher. The gate lock and
- * closeRequested flag cover a Close that runs before the thread has created the dialog.
+ * closeRequested flag cover a Close that runs before the thread has created the dialog. ShowDelay
+ * holds the creation back for a while, so that work which ends within that time shows no dialog.
  */
 using ValneVio.SystemUtils;
 using System.Windows;
@@ -17,6 +18,7 @@
         string ti = string.Empty;
         readonly object gate = new object();
         bool closeRequested;
+        System.TimeSpan showDelay = System.TimeSpan.Zero;
 
         public string Title
         {
@@ -26,6 +28,29 @@
                 ti = value;
                 var d = dialog;
                 if (d != null) d.Dispatcher.Invoke(new System.Action(() => d.Title = value));
+            }
+        }
+
+        /// <summary>
+        /// How long the dialog is held back after Open. If Close comes within this time, the dialog
+        /// is never shown. Zero, the default, shows it at once. Set it before Open; a later value
+        /// may come too late to count.
+        /// </summary>
+        public System.TimeSpan ShowDelay
+        {
+            get
+            {
+                lock (gate) return showDelay;
+            }
+            set
+            {
+                // Monitor.Wait takes at most int.MaxValue milliseconds. Checked here, a bad value
+                // fails in the caller and not on the dialog thread.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (gate) showDelay = value;
             }
         }
 
@@ -56,6 +81,8 @@
                 if (dialog == null)
                 {
                     closeRequested = true;
+                    // Ends a running ShowDelay at once, so the thread does not sit it out.
+                    System.Threading.Monitor.Pulse(gate);
                     return;
                 }
             }
@@ -67,12 +94,29 @@
             dialog.Close();
         }
 
+        /// <summary>
+        /// Returns when ShowDelay has passed or Close has been called. The caller must hold gate;
+        /// Monitor.Wait releases it meanwhile, so Close can get in.
+        /// </summary>
+        private void WaitForShowDelay()
+        {
+            var delay = showDelay;
+            var remaining = delay;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!closeRequested && remaining > System.TimeSpan.Zero)
+            {
+                System.Threading.Monitor.Wait(gate, remaining);
+                remaining = delay - watch.Elapsed;
+            }
+        }
+
         private void ThreadStart()
         {
             lock (gate)
             {
-                // If Close has already run, no dialog is created. Otherwise ShowDialog blocks this
-                // thread until Close__ closes the window.
+                WaitForShowDelay();
+                // If Close has already run, before or during the delay, no dialog is created.
+                // Otherwise ShowDialog blocks this thread until Close__ closes the window.
                 if (closeRequested) return;
                 dialog = new WaitingWindow();
             }
